The cannon's ammo recharge delay is fixed in code at 1 second, shrinking to nothing by wave 50. The public ammoRechargeDelay setting is ignored. Designers need the base delay, how many waves it shrinks over, and its lowest value to be tunable per level.

In ammoRecharger, each recharge step waits Mathf.Max(1.0f - waveController.currentWave/50.0f, 0) seconds. The 1.0 and the 50 are literals, and the floor of 0 is a literal too. The class already has a public ammoRechargeDelay field with a default of 1.0f, next to maxCannonAmmo and maxFireRate, but nothing reads it. Setting it in the inspector, or from level setup code, changes nothing. There is also no way to keep a small recharge gap in late waves, or to stretch the ramp for a slower level.

I will route the delay through ammoRechargeDelay and add two tuning fields beside it. ammoRechargeRampWaves is the number of waves over which the delay shrinks, with a default of 50. minAmmoRechargeDelay is the lower bound, with a default of 0. The calculation moves into a small private helper next to the coroutine, so the coroutine still reads as a single wait. I am keeping the linear shape of the formula rather than switching to a curve, because with the defaults it must give exactly today's values.

With the defaults, wave 10 gives 1.0 × (1 − 10/50) = 0.8 s, the same as now. Wave 60 gives −0.2, which is clamped to 0, also the same as now. With ammoRechargeDelay = 2 and minAmmoRechargeDelay = 0.25, wave 10 waits 1.6 s and wave 60 waits 0.25 s. Today both of those would be 0.8 s and 0 s.

A ramp of 0 or fewer waves would divide by zero, so in that case the delay stays fixed at ammoRechargeDelay, still bounded below by the minimum. The comment in the coroutine describes the old literals, so it moves into the helper and is rewritten in terms of the fields.

Level setup code assigns many GameControl fields but not ammoRechargeDelay, so those levels keep the 1.0 default. Any scene that serialized a different value would probably start using it now; that still has to be checked.

Tests should pin down three things: the defaults match the old values at waves 0, 10 and 50 and beyond; the minimum clamps late waves; and a non-positive ramp does not divide by zero.

@@ -16,6 +16,10 @@
 	public int initialLives = 3;
 	public int maxCannonAmmo = 3;
 	public float ammoRechargeDelay = 1.0f;
+	// Waves over which the recharge delay shrinks from ammoRechargeDelay down to
+	// minAmmoRechargeDelay; 0 or less keeps the delay fixed.
+	public int ammoRechargeRampWaves = 50;
+	public float minAmmoRechargeDelay = 0f;
 	public float maxFireRate = 0.1f;
 	public Transform crateImage;
 	public Transform pause;
@@ -167,15 +171,23 @@
 		DeductLife();
 	}
 
+	private float currentAmmoRechargeDelay()
+	{
+		// The delay shrinks linearly with waveController.currentWave, never below
+		// minAmmoRechargeDelay; with the defaults wave 10 waits 0.8 s, and wave 50 or later waits 0 s.
+		if(ammoRechargeRampWaves <= 0)
+			return Mathf.Max(ammoRechargeDelay, minAmmoRechargeDelay);
+		float ramp = 1.0f - waveController.currentWave / (float)ammoRechargeRampWaves;
+		return Mathf.Max(ammoRechargeDelay * ramp, minAmmoRechargeDelay);
+	}
+
 	private IEnumerator ammoRecharger()
 	{
 		while(true)
 		{
 			if(cannonAmmo < maxCannonAmmo)
 			{
-				// The delay shrinks with waveController.currentWave: wave 10 waits 0.8 s, and wave
-				// 50 or later waits 0 s.
-				yield return new WaitForSeconds(Mathf.Max(1.0f-waveController.currentWave/50.0f, 0));
+				yield return new WaitForSeconds(currentAmmoRechargeDelay());
 				cannonAmmo++;
 
 				// paintball gets more ammo!
